The sets returned by keySet() and values() on AbstractMap do not use the map's own operations. A subclass can supply a quick or specialised containsKey, containsValue, remove or clear, yet asking the view the same question still works from the entry set, so it can be slow and can even disagree with the map. Asking either view whether it contains something, removing a key through the key view, and clearing either view should behave exactly as the map itself does. Size, iteration and removing a value should stay as they are, and values() should still return a set.

Both views come from one class today. keySet() builds an AbstractSetImpl with the code 1 and values() builds the same class with the code 0. That class takes the map, the entry set and the code, and defines only size() and iterator(). Everything else a caller can ask of a view is inherited from AbstractSet, which knows nothing about the map behind it.

The inherited contains, remove and clear can only be written in terms of iterator() and size(), so they probably walk the view element by element. For a plain subclass that supplies just entrySet(), that is as good as anything. For a subclass that overrides containsKey with a real lookup it is a waste: the map can answer directly, while the key view steps through the entries to reach the same answer. I know HashMap overrides containsKey and clear, so overrides of this kind are normal in the program.

Cost is only half of it. A subclass may also decide what counts as the same key, for instance by a comparator or by ignoring case. The map then says one thing and its key view another, because the walk compares the keys it meets without consulting the map. Callers reasonably expect keySet().contains(k) and containsKey(k) to be the same question.

The cause is plain in AbstractSetImpl: it already holds the map in a field, but uses it only to hand it to SetIterator. So the link exists and nothing has to be threaded through. The views simply need to send the operations that have a direct counterpart on the map to that counterpart.

The counterparts are containsKey for contains on the keys, containsValue for contains on the values, remove for remove on the keys, and clear for both. Removing a value has no counterpart, because the map offers no removal by value, so the values view keeps the inherited behaviour there. I would rather say so in its comment than leave a reader wondering whether it was forgotten.

One way to do this is to keep the single class and branch on __type in each method. I do not like it, because contains and remove would each test the code and remove would have to fall back to the base method for values. Two small classes over a shared base read better: KeySetImpl and ValuesImpl each state their own rule, and AbstractSetImpl keeps size(), iterator() and the common clear(). The base becomes abstract, since nobody should build a view that is neither one.

The int code still has a job, because SetIterator uses it to choose between getKey and getValue. I keep it, but the two subclasses pass SetIterator.KEYSET and SetIterator.VALUES to the base constructor, so keySet() and values() no longer need bare numbers or a comment explaining them. next() should then test against the same names, or the reader has to match 0 and 1 by hand. The order of the tests and the null returned for other elements do not move.

The map field has to be reachable from the two subclasses, and private does not allow that between sibling nested classes. I make it internal, as __type beside it already is, with the same JavaFlags value that __type carries. The class itself is private to AbstractMap, so nothing outside gains access.

Key removal needs some care with null. The map's remove hands back the old value, and null can mean either that the key was absent or that it was mapped to null. The view must return a bool, so it asks containsKey first and calls remove only when the key is there. Take a map holding a=null. Calling keySet().remove("a") finds the key, removes it and returns true although the map's remove gives null, and a second call returns false without touching the map. Comparing size before and after would avoid the extra lookup, but it misreports if the size moves for another reason.

For contains, take a subclass that ignores case in containsKey and holds the single key One. Under the present lines keySet().contains("one") probably walks to One, finds it different and returns false, while containsKey("one") returns true. Under the new lines the view returns what containsKey returns, true. For a map with a thousand entries and an absent key, the present walk probably calls next() a thousand times, whereas the new one makes a single containsKey call and costs whatever that costs.

I leave size() and iterator() on the captured entry set deliberately. Iteration has to come from there anyway, and taking the size from the same place keeps the two consistent with each other. It also avoids a trap: a subclass that computes its size from keySet().size() works today and would recurse without end if the view asked the map instead. The same trap exists in principle for a containsKey written as keySet().contains(k), or for containsValue or clear written through a view, so the subclasses of AbstractMap should be checked for that before this goes in.

There are two smaller consequences. If a subclass's containsKey throws for a key it cannot compare, the key view now throws the same way, which follows from agreeing with the map. And on a map that overrides nothing, removing through the key view costs a containsKey and then a remove, probably more walking than one inherited pass. It stays proportional to the number of entries, and the maps that matter for speed are the ones with their own lookups.

The values view stays derived from AbstractSet through the shared base. A plain collection might describe values better, since values can repeat, but code that treats the result as a set works now and must keep working. Clearing through either view reaches the map's clear, so any bookkeeping a subclass does there runs as well. The comment at the top of the file describes the views, so it should say which operations go to the map.

Tests should use a small subclass that counts calls to containsKey, containsValue, remove and clear, and check that each view operation reaches the right one. They should pin the key mapped to null, the absent key returning false without a call to remove, and a null key. A subclass with its own matching rule should show the key view and the map agreeing. Finally, a bare subclass with only entrySet() should still iterate keys and values correctly, report the same sizes, and remove a value through values().

@@ -3,7 +3,9 @@
  * hashing and the string form all walk that set linearly and compare keys with object.Equals.
  * __getNode is the shared lookup behind containsKey, get, remove and Equals. keySet and values
  * return live AbstractSetImpl views over the same entry set, and their SetIterator turns each
- * entry into its key or value, so removals through those iterators reach the backing set. put
+ * entry into its key or value, so removals through those iterators reach the backing set. The size
+ * and iteration of a view come from the entry set, while contains and clear on either view, and
+ * remove on the key view, call the map's own methods so that a subclass's overrides apply. put
  * throws unless a subclass overrides it, and putAll depends on put.
  */
 namespace java.util
@@ -123,10 +125,13 @@
 			return (this.size() == 0);
 		}
 
+		/// <summary>
+		/// Live view of the keys. Its contains, remove and clear call containsKey, remove and clear
+		/// on this map, so overriding those serves the view as well.
+		/// </summary>
 		public virtual Set keySet()
 		{
-			// Type 1 makes the view's iterator return keys; values() passes 0 to get values.
-			return new AbstractSetImpl(this, this.entrySet(), 1);
+			return new KeySetImpl(this, this.entrySet());
 		}
 
 		public virtual object put(object k, object v)
@@ -196,9 +201,13 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Live view of the values, repeated values included. Its contains and clear call
+		/// containsValue and clear on this map.
+		/// </summary>
 		public virtual Collection values()
 		{
-			return new AbstractSetImpl(this, this.entrySet(), 0);
+			return new ValuesImpl(this, this.entrySet());
 		}
 
 		/// <summary>
@@ -275,11 +284,11 @@
 				object element = this.__iterator.next();
 				if (element is Map.Entry)
 				{
-					if (this.__type == 0)
+					if (this.__type == VALUES)
 					{
 						return ((Map.Entry) element).getValue();
 					}
-					if (this.__type == 1)
+					if (this.__type == KEYSET)
 					{
 						return ((Map.Entry) element).getKey();
 					}
@@ -310,14 +319,15 @@
 		}
 
 		/// <summary>
-		/// Set view whose size and iteration come straight from the captured entry set.
+		/// Common part of the key and value views. Size and iteration come straight from the
+		/// captured entry set; operations the map has a method for go to the map.
 		/// </summary>
 		[JavaFlags(0x22), Inner]
-		private class AbstractSetImpl : AbstractSet
+		private abstract class AbstractSetImpl : AbstractSet
 		{
 			private Set entrySet;
-			[JavaFlags(0x8002), EditorBrowsable(EditorBrowsableState.Never)]
-			private AbstractMap map;
+			[JavaFlags(0x1002), EditorBrowsable(EditorBrowsableState.Never)]
+			internal AbstractMap map;
 			[JavaFlags(0x1002)]
 			internal int __type;
 
@@ -342,6 +352,62 @@
 			{
 				return new SetIterator(this.map, this.entrySet.iterator(), this.__type);
 			}
+
+			/// <summary>
+			/// Empties the whole map through its own clear.
+			/// </summary>
+			public override void clear()
+			{
+				this.map.clear();
+			}
+		}
+
+		/// <summary>
+		/// Key view. The map decides which key matches, both for contains and for remove.
+		/// </summary>
+		[JavaFlags(0x22), Inner]
+		private class KeySetImpl : AbstractSetImpl
+		{
+			[JavaFlags(0x1002)]
+			internal KeySetImpl(AbstractMap map, Set set) : base(map, set, SetIterator.KEYSET)
+			{
+			}
+
+			public override bool contains(object o)
+			{
+				return this.map.containsKey(o);
+			}
+
+			/// <summary>
+			/// Asks containsKey first, because the map's remove returns null both for a missing key
+			/// and for a key mapped to null.
+			/// </summary>
+			public override bool remove(object o)
+			{
+				if (!this.map.containsKey(o))
+				{
+					return false;
+				}
+				this.map.remove(o);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Value view. The map has no removal by value, so remove stays the inherited one.
+		/// </summary>
+		[JavaFlags(0x22), Inner]
+		private class ValuesImpl : AbstractSetImpl
+		{
+			[JavaFlags(0x1002)]
+			internal ValuesImpl(AbstractMap map, Set set) : base(map, set, SetIterator.VALUES)
+			{
+			}
+
+			public override bool contains(object o)
+			{
+				return this.map.containsValue(o);
+			}
 		}
 	}
 }
